The menu settings test states each value it changes several times: once when setting it in the scene, once when checking the saved file, and once when checking the reloaded menu. Reading and parsing the saved settings file is also written out separately in two tests. Each value should be stated once, and the saved file should be read one way everywhere, while every check stays as strict as it is now.

In the settings test the music slider is set to 0.25f, the sfx slider to 0.5f and the username field to a fixed string. The same three literals appear again in the asserts on the parsed settings.json, and a third time in the asserts on `musicVolumeSlider`, `sfxVolumeSlider` and `usernameInput` after the fresh `Load("Menu")`. Nothing ties these copies together. Take someone who changes the music value to 0.3f to try a different volume. Today they have to edit three lines. If they miss the last one, the test fails on the reload step with "expected 0.25, actual 0.3". That looks like a bug in restoring settings when it is really a stale literal. Separately, `JObject.Parse(File.ReadAllText(SettingsFile))` appears in this test and again in the first-start test, although the class already has a single property for the file's path.

I will name the three values once as local constants at the point where the test changes them, and use those names in the scene input, the file asserts and the reload asserts. Under the new lines, changing `music` to 0.3f moves all three places together, so the test still means "what I set is what is saved and what comes back". They are local constants, not class fields, because no other test uses them. dsMode has no value to share: it is switched with `Click("dsMode")` and checked with `Assert.True` on both sides, so it stays as it is.

For the file, I will add a small private method next to `SettingsFile` that parses that file into a `JObject`, and call it from both tests. This uses only what the class already uses: `File`, `JObject` and the `SettingsFile` path. I considered a broader helper that also wraps `Load("Menu")` and `Run(...)`, since that pair appears several times. It would touch every test and mix the frame timing into the helper, so I leave that alone. This change stays about stating values once and reading the saved file one way.

Behaviour must not change. The new method reads the same path at the same moment: in the settings test, before any extra frame or the Back button, so the comment about saving each change at once is still true. In the first-start test it runs after the `File.Delete` and one load. If the scene failed to write the file, `File.ReadAllText` would throw just as it does today. The float casts and comparisons stay the same. `Assert.Equal(music, (float)saved["musicVolume"])` with `music` equal to 0.25f compares exactly what `Assert.Equal(0.25f, ...)` compares now.

No check is dropped or loosened. All four file asserts and all four reload asserts remain, and the first-start test still checks musicVolume 1, dsMode false, the server URL, the coins text and a non-empty playerId that the second load reuses. Only where the expected values come from changes.

@@ -20,6 +20,11 @@
     /// The file the tests read back, in the folder this test set as GAME_DATA_PATH.
     /// </summary>
     private string SettingsFile => Path.Combine(dataPath, "settings.json");
+
+    /// <summary>
+    /// The settings as they stand in <see cref="SettingsFile"/> right now.
+    /// </summary>
+    private JObject SavedSettings() => JObject.Parse(File.ReadAllText(SettingsFile));
 
     [Fact]
     public void M1_MenuOpens()
@@ -56,16 +61,19 @@
         Run(1);
         Click("settingsButton");
         Run(1.5f);
-        Find("musicVolumeSlider").GetComponent<Slider>().value = 0.25f;
-        Find("sfxVolumeSlider").GetComponent<Slider>().value = 0.5f;
+        const float music = 0.25f;
+        const float sfx = 0.5f;
+        const string name = "Ann";
+        Find("musicVolumeSlider").GetComponent<Slider>().value = music;
+        Find("sfxVolumeSlider").GetComponent<Slider>().value = sfx;
         Click("dsMode");
-        Find("usernameInput").GetComponent<TMP_InputField>().text = "Ann";
+        Find("usernameInput").GetComponent<TMP_InputField>().text = name;
         // The file is read before any further frame or Back, so each change must be saved at once.
-        JObject saved = JObject.Parse(File.ReadAllText(SettingsFile));
-        Assert.Equal(0.25f, (float)saved["musicVolume"]);
-        Assert.Equal(0.5f, (float)saved["sfxVolume"]);
+        JObject saved = SavedSettings();
+        Assert.Equal(music, (float)saved["musicVolume"]);
+        Assert.Equal(sfx, (float)saved["sfxVolume"]);
         Assert.True((bool)saved["dsMode"]);
-        Assert.Equal("Ann", (string)saved["username"]);
+        Assert.Equal(name, (string)saved["username"]);
 
         Click("settingsBackButton");
         Run(1.5f);
@@ -76,10 +84,10 @@
         Load("Menu");
         Run(0.1f);
         MenuController menu = Get<MenuController>();
-        Assert.Equal(0.25f, menu.musicVolumeSlider.value);
-        Assert.Equal(0.5f, menu.sfxVolumeSlider.value);
+        Assert.Equal(music, menu.musicVolumeSlider.value);
+        Assert.Equal(sfx, menu.sfxVolumeSlider.value);
         Assert.True(menu.dsMode.isOn);
-        Assert.Equal("Ann", menu.usernameInput.text);
+        Assert.Equal(name, menu.usernameInput.text);
     }
 
     [Fact]
@@ -92,7 +100,7 @@
         Run(0.1f);
         // With no file, the first load writes the defaults: music 1, dsMode off, the local server
         // address, a new playerId, and 10 coins shown.
-        JObject saved = JObject.Parse(File.ReadAllText(SettingsFile));
+        JObject saved = SavedSettings();
         Assert.Equal(1f, (float)saved["musicVolume"]);
         Assert.False((bool)saved["dsMode"]);
         Assert.Equal("10", Get<MenuController>().playerCoins.text.text);
